Several SignalLab drawing classes can be registered but have no function lookup. TLPGPOptionalMultiPen, TLPGPSimpleFont and TLPGPBrushFont have an Init...Registrar and a Register... method, but nothing resolves a function by name for them. TSLBasicStartGenericComplex has only its Init...Registrar. Code that wants a function address for one of these classes has to call the VCL lookup by hand. Every class in this set should offer the full trio of registrar, pointer-free registration and lookup. That keeps callers uniform, and the header's description of the pattern becomes true for every class.

The file follows a fixed three-part pattern per native class. Init...Registrar registers the VCL name pair and hands the registrar pointer back. Register... makes the same registration without a pointer. Get...Function resolves a function name, starting with VCL_GetFunction(bba(), function_name). The header comment hedges this with "Most classes get", and that hedge is accurate today. Four classes break the pattern.

TLPGPOptionalMultiPen, TLPGPSimpleFont and TLPGPBrushFont each stop after their Register... method. The next declaration in the file belongs to another class, with no Get...Function in between. TSLBasicStartGenericComplex is the last class in the file. It has only InitBasicStartGenericComplexRegistrar, followed by the closing brace of Module1.

A caller that wants a function address for one of these four classes cannot write GetGPBrushFontFunction(name), because that method does not exist. It has to call VCL_GetFunction(bba(), name) directly or borrow another class's lookup. Both work around the pattern the rest of the file gives.

I want to fill exactly those gaps. GPOptionalMultiPen, GPSimpleFont and GPBrushFont each get a Get...Function. BasicStartGenericComplex gets both RegisterBasicStartGenericComplex and GetBasicStartGenericComplexFunction. Each new method goes directly after that class's existing members, where the file already keeps them, so the Init/Register/Get grouping stays easy to read. Once all four exist, the header can say "Every class" instead of "Most classes", and it should, so it no longer describes an exception that no longer exists.

The key decision is which lookup shape the new methods take. The header describes two shapes. Some lookups return the first VCL_GetFunction result directly. Others try a second source when that result is zero, and that source can chain into another class's lookup. For the four new classes I have nothing in the code that names a second source. The names hint at relationships. GPOptionalMultiPen sounds like it extends GPOptionalPen, GPBrushFont and GPSimpleFont sound related to GPFont, and BasicStartGenericComplex sounds related to BasicGenericComplex. But a name is not evidence of the native class hierarchy. Chaining to the wrong fallback would quietly return a function address from an unrelated class, which is worse than returning 0. So all four new lookups are single-stage: return(VCL_GetFunction(bba(), function_name)). This matches the many one-step lookups elsewhere in the file, and it treats 0 as not found.

I also consider leaving BasicStartGenericComplex without a Register... method and adding only the lookup. That would leave it the one class without pointer-free registration. A caller that registers classes without a registrar pointer would still have to fall back to calling Vcl.Native.Access.RegisterVclName with hand-typed strings. The new Register method uses exactly the pair already in InitBasicStartGenericComplexRegistrar: "TSLBasicStartGenericComplex" and "Ixvotix.SignalLab.BasicStartGenericComplex". Registering through both paths therefore registers the identical pair twice. That is the same behaviour every other class already has.

Nothing existing changes behaviour. No existing method's signature, body or return value is touched. The Init...Registrar methods still return r unchanged. The event-handler callback helpers are untouched. All additions are internal static methods on the partial class Module1. There is a subclass elsewhere, internal class Module1 : global::Module1. It probably does not declare members with these new names, and that still has to be checked, though hiding a static would only produce a warning. The new names follow the existing naming exactly, so they do not collide with anything in this file.

Here is an example with a name that VCL_GetFunction resolves to a nonzero address, call it A. Today GetGPBrushFontFunction does not exist, and a caller must write VCL_GetFunction(bba(), name) to get A. With the change, GetGPBrushFontFunction(name) returns A, the same value as the direct call. For a name VCL_GetFunction does not know, the direct call gives 0, and the new method gives 0 as well. No second source is consulted, so an unknown name cannot pick up a value from an unrelated table.

A second example is BasicStartGenericComplex. Today a pointer-free caller has no RegisterBasicStartGenericComplex. After the change, calling it registers "TSLBasicStartGenericComplex" → "Ixvotix.SignalLab.BasicStartGenericComplex". That matches what InitBasicStartGenericComplexRegistrar(r) registers, except that nothing is returned. GetBasicStartGenericComplexFunction(name) then behaves exactly like the three font and pen lookups.

For placement I anchor each insertion on the declaration or doc comment of the following class, and for the last class on the closing braces of the file. New blank separators use the same single-tab style as the surrounding blank lines. Each new lookup method gets a short summary in the file's wording, saying it is a one-step lookup with 0 meaning not found. The header paragraph keeps its remaining statements: every lookup first asks VCL_GetFunction with bba(), some add a fallback, and TransparentControl chains into ControlDrawLayer. Only the "Most" sentence is reworded.

A test should pin down three things. First, for each of the four new Get...Function methods, the result equals VCL_GetFunction(bba(), name) for a known name and for an unknown one. Second, RegisterBasicStartGenericComplex registers the same name pair as InitBasicStartGenericComplexRegistrar. Third, that Init method still returns its argument pointer unchanged, including null. It is also worth checking that no new lookup ever returns a nonzero value when VCL_GetFunction returns 0. That property is what would break if someone later added a guessed fallback without evidence.

@@ -1,9 +1,10 @@
 /*
  * Maps the native VCL class names of the SignalLab components to managed type names, and resolves
  * function addresses by name for those classes. It also binds native event-handler callback
- * records to managed handler objects. Most classes get an Init...Registrar that registers the name
+ * records to managed handler objects. Every class gets an Init...Registrar that registers the name
  * pair and returns the registrar pointer it was given, a Register... method that does the same
- * registration without a pointer, and a Get...Function lookup. Every lookup first asks
+ * registration without a pointer, and a Get...Function lookup, so any class registered here can
+ * also have its functions resolved by name through its own lookup. Every lookup first asks
  * VCL_GetFunction with bba(). Some then try a second lookup when that returns zero, which can
  * chain, as TransparentControl does into ControlDrawLayer. The callback helpers keep a GCHandle to
  * the managed handler in the first 32-bit slot of the native record, so construction, copying,
@@ -830,6 +831,15 @@
 	}
 	
 	/// <summary>
+	/// One-step lookup for GPOptionalMultiPen: the VCL_GetFunction result is returned as is, with 0
+	/// meaning not found and no second source tried.
+	/// </summary>
+	internal unsafe static int GetGPOptionalMultiPenFunction(sbyte * function_name)
+	{
+		return(VCL_GetFunction(bba(), function_name));
+	}
+	
+	/// <summary>
 	/// Maps TLPGPBasicFont to Ixvotix.SignalLab.GPBasicFont; r is returned as received.
 	/// </summary>
 	internal unsafe static Ixvotix.SignalLab.Native.Call.TLPGPBasicFont.TLPCompRegisterClass__ * InitGPBasicFontRegistrar ( Ixvotix.SignalLab.Native.Call.TLPGPBasicFont.TLPCompRegisterClass__ * r)
@@ -884,6 +894,15 @@
 		Vcl.Native.Access.RegisterVclName("TLPGPSimpleFont", "Ixvotix.SignalLab.GPSimpleFont");
 	}
 	
+	/// <summary>
+	/// One-step lookup for GPSimpleFont: whatever VCL_GetFunction returns, including 0 for not
+	/// found, goes back to the caller.
+	/// </summary>
+	internal unsafe static int GetGPSimpleFontFunction(sbyte * function_name)
+	{
+		return(VCL_GetFunction(bba(), function_name));
+	}
+	
 	internal unsafe static Ixvotix.SignalLab.Native.Call.TLPGPBrushFont.TLPCompRegisterClass__ * InitGPBrushFontRegistrar ( Ixvotix.SignalLab.Native.Call.TLPGPBrushFont.TLPCompRegisterClass__ * r)
 	{
 		Vcl.Native.Access.RegisterVclName("TLPGPBrushFont", "Ixvotix.SignalLab.GPBrushFont");
@@ -895,6 +914,15 @@
 	{
 		
 		Vcl.Native.Access.RegisterVclName("TLPGPBrushFont", "Ixvotix.SignalLab.GPBrushFont");
+	}
+	
+	/// <summary>
+	/// One-step lookup for GPBrushFont: the VCL_GetFunction result is the answer, with 0 meaning
+	/// not found.
+	/// </summary>
+	internal unsafe static int GetGPBrushFontFunction(sbyte * function_name)
+	{
+		return(VCL_GetFunction(bba(), function_name));
 	}
 	
 	/// <summary>
@@ -1095,4 +1123,23 @@
 		
 		return r;
 	}
+	
+	/// <summary>
+	/// Pointer-free twin of InitBasicStartGenericComplexRegistrar, registering the identical name
+	/// pair.
+	/// </summary>
+	internal static void RegisterBasicStartGenericComplex()
+	{
+		
+		Vcl.Native.Access.RegisterVclName("TSLBasicStartGenericComplex", "Ixvotix.SignalLab.BasicStartGenericComplex");
+	}
+	
+	/// <summary>
+	/// Single-stage lookup: the VCL_GetFunction result for the name, including 0 for not found, is
+	/// returned with no fallback.
+	/// </summary>
+	internal unsafe static int GetBasicStartGenericComplexFunction(sbyte * function_name)
+	{
+		return(VCL_GetFunction(bba(), function_name));
+	}
 }
